The navigation form's corner "背景设置" button and the centred title only stay in place while a settings row with at least ten layout values exists. Without one, resizing leaves both stranded at their design positions. Placement also measures the form's outer size rather than its client area, so the button can end up partly under the border. The title is not recentred after the background dialog changes it, and a client area narrower than the title pushes it past the left edge. The button should stay in the visible corner and the title should stay centred on every resize.

Today the resize handler does all of its work inside two conditions. It runs only if `_drSySetFont` was set in Load, and only if the row's comma-separated layout value holds at least ten entries. Inside that block it calls `ZnGeneral.GetDhwz` with `values[9]`, moves `B背景设置` to `Width - B背景设置.Width, Height - B背景设置.Height`, and recentres `textShadow1` with its Y taken from `values[5]`. Only the first and last of those steps need the row. Pinning the corner button has nothing to do with the settings values, and neither does centring the title horizontally. Both are gated anyway, so a user without a matching `Dw='1'` row, or with a shorter row, can resize or maximize the host and the button stays where the designer left it, at (607, 456).

The second problem is the coordinates themselves. `Width` and `Height` on a form are its outer size, border and caption included, but child locations are relative to the client area. The existing comment's example of a 700×500 form puts the button at (630, 475). If the form has a border, the visible client area is smaller than 700×500, and the button's right and bottom edges are clipped by exactly that difference. The centring in Shown and SizeChanged has the same flaw because it uses `textShadow1.Parent.Width`, the parent form's outer width, so the title sits slightly right of the middle of what is actually visible. When the form is borderless, outer and client sizes agree and nothing changes. When it is not, `ClientSize` is the correct measure, so using it costs nothing either way.

Third, the centring formula `(parentWidth - titleWidth) / 2` goes negative once the parent is narrower than the title. For a 100-wide area and the 132-wide title, it yields −16, and the left part of "进销存" is drawn off-screen. The corner formula likewise goes negative in a tiny client area. Clamping both to zero keeps the controls anchored at the left and top edges in those cases, which is the least surprising outcome.

Fourth, `B背景设置_Click` hands the live `textShadow1` to `FrmDwShowSet`, which probably changes its font or text and with that its width. The title was centred for its old width, so after the dialog closes it is off-centre until the user happens to resize. Reapplying the same layout the resize handler uses once the dialog is disposed fixes that. The handler re-reads `_drSySetFont` every time, so any values the dialog wrote into the row are also picked up.

The approach I want is to split the resize logic into the part that always applies and the part driven by the row. A `PinSettingsButton` helper places `B背景设置` against `ClientSize`. A `CentreTitle(int y)` helper centres `textShadow1` within `Parent.ClientSize.Width` at a given Y and clamps X at zero. An `ApplyLayout` method pins the button first, starts from the title's current Y, and only when a row with at least ten values exists calls `GetDhwz` and takes Y from `values[5]`. It then centres the title. A small `GetLayoutValues` returns the split row, or null when Load found no row, which keeps the reading of `_strFieldLr[1]` in one spot. SizeChanged becomes a call to `ApplyLayout`, and the background-settings click calls it after the dialog is disposed.

An obvious alternative the code suggests is to give `B背景设置` an `Anchor` of bottom and right in the designer section and drop the manual pinning. That preserves the distance to the corner from the design position, not the corner itself. With the design client size of 689×484 and the button at (607, 456), it keeps a gap of 12 on the right and 3 at the bottom. The existing comment and the manual placement both say the intent is the exact corner. Anchoring would also fight the manual placement if both ran. So I keep the explicit placement and only fix what it measures against.

I also considered recomputing everything in Shown, but that would bring the row's `values[5]` Y into Shown. Shown deliberately keeps the current Y, and a fresh navigation form is expected to report its title at the designer's Top of 5. So Shown keeps its current Y through `CentreTitle(textShadow1.Location.Y)` and additionally pins the button. That way the button is already in the corner at first display instead of waiting for the first resize. Neither step touches Y or `B导航`, so the designer location (327, 105) and Top 5 remain what a fresh form reports.

For the ordering inside `ApplyLayout`, I keep `GetDhwz` before the title is centred, as it is now. `GetDhwz` receives `textShadow1` and may move it, and the centring has to win on X afterwards. In the row case the Y comes from `values[5].GetValueInt()`, exactly as before. In the no-row case the title keeps whatever Y it has. The condition `values.Length >= 10` stays as it is because index 9 is the highest index read.

Here is an example with values. For the designer's client size of 689×484 and a borderless form, with no settings row, the current resize handler does nothing at all. The new one moves the button to (689 − 70, 484 − 25) = (619, 459) and the title to X = (689 − 132) / 2 = 278, keeping Y at 5. For the existing comment's 700×500 outer size with a border, the old placement at (630, 475) extends past the client edge by the border and caption size. The new placement sits flush inside the client area whatever that border is.

A second example covers a row with fewer than ten values, say only six. Before, the resize handler skipped everything, including the corner button. Now the button is pinned and the title centred on its current Y, while `GetDhwz` and `values[5]` are still skipped because index 9 does not exist. With a full ten-value row the row-driven part behaves as before, apart from the client-area measurement and the clamp.

The doc comment on `_drSySetFont` now says SizeChanged skips repositioning when the row is null, which becomes false, so it has to say that only the row-driven placement is skipped. The header comment describing SizeChanged needs the same correction. The Shown comment's arithmetic example changes to the client-width form, and the corner example moves to the new helper with the design values. The remark that the background dialog receives null stays true, since I do not touch what it is given.

Nothing here changes the settings row, the `Dw` filter, the user-type check on `B背景设置`, or the permission calls in Load. The stored format of `DhTextLr` is read exactly as before. `RunDh` and `ApplyFormPermissions`, which the host may call, are untouched, and the public `textShadow1` and `B导航` fields keep their names.

A test should create the form with a fresh host and no `Dw='1'` row, resize it, and assert that `B背景设置` ends at `ClientSize` minus its size and that `textShadow1.Left` equals half the client width minus half its width. It should also check that the title's Top is unchanged and `B导航` is still at (327, 105). A second case with a client area narrower than 132 should find the title's Left at 0. A case with a ten-value row should confirm the title's Top follows `values[5]` as it does now.

@@ -3,7 +3,8 @@
  * maximizes the host window and looks up the first settings row in ZnPublicClass.DtSySet whose Dw
  * column is '1'. It applies that row's comma-separated DhTextLr values to the navigation panels
  * and the shadowed title, then hides or shows buttons by user type and permissions. SizeChanged
- * reads the same row again to reposition the title and the corner button.
+ * keeps the corner button pinned and the title centred within the client area on every resize,
+ * and reads the same row again to apply its title position and navigation placement.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
         /// </summary>
         private readonly string[] _strFieldLr;
         /// <summary>
-        /// Stays null when Load finds no matching row. SizeChanged then skips repositioning, and
-        /// the background dialog receives null.
+        /// Stays null when Load finds no matching row. SizeChanged then skips the row-driven
+        /// placement but still pins the corner button and centres the title, and the background
+        /// dialog receives null.
         /// </summary>
         private DataRow _drSySetFont;
 
@@ -112,31 +114,51 @@
 
         private void FrmJjDh_Shown(Object sender, EventArgs e)
         {
-            // Centres the title horizontally in its parent, the form itself. For a parent 700 wide
-            // and the title's 132: (700 − 132) / 2 = 284.
-            textShadow1.Location = new Point((textShadow1.Parent.Width - textShadow1.Width) / 2, textShadow1.Location.Y);
+            // Centres the title horizontally in the client area of its parent, the form itself,
+            // keeping its current Y. For a client area 689 wide and the title's 132:
+            // (689 − 132) / 2 = 278.
+            CentreTitle(textShadow1.Location.Y);
+            PinSettingsButton();
             textBox1.Focus();
         }
 
         private void FrmJjDh_SizeChanged(Object sender, EventArgs e)
         {
-            if (_drSySetFont != null)
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Pins the corner button and centres the title on every call. Only the navigation
+        /// placement and the title's Y depend on the settings row, so only they are skipped when
+        /// no usable row exists.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            PinSettingsButton();
+            int titleY = textShadow1.Location.Y;
+            String[] values = GetLayoutValues();
+            // Index 9 is read below, so rows with fewer than ten values leave the row-driven
+            // placement unchanged.
+            if (values != null && values.Length >= 10)
             {
-                String[] values = _drSySetFont[_strFieldLr[1]].ToString().Split(',');
-                // Index 9 is read below, so rows with fewer than ten values leave the layout
-                // unchanged.
-                if (values.Length >= 10)
-                {
-                    ZnGeneral.GetDhwz(textShadow1, B导航, values[9]);
-                    // Pins the button to the bottom-right corner. For a 700×500 form with the
-                    // 70×25 button, it lands at (630, 475).
-                    B背景设置.Location = new Point(Width - B背景设置.Width, Height - B背景设置.Height);
-                    // Keeps the horizontal centring from Shown, but takes Y from value index 5 as
-                    // an integer.
-                    textShadow1.Location = new Point((textShadow1.Parent.Width - textShadow1.Width) / 2,
-                                                            values[5].GetValueInt());
-                }
+                ZnGeneral.GetDhwz(textShadow1, B导航, values[9]);
+                // Keeps the horizontal centring, but takes Y from value index 5 as an integer.
+                titleY = values[5].GetValueInt();
             }
+            CentreTitle(titleY);
+        }
+
+        /// <summary>
+        /// Splits the layout column of the settings row found by Load, or returns null when Load
+        /// found no row.
+        /// </summary>
+        private String[] GetLayoutValues()
+        {
+            if (_drSySetFont == null)
+            {
+                return null;
+            }
+            return _drSySetFont[_strFieldLr[1]].ToString().Split(',');
         }
 
         private void B背景设置_Click(Object sender, EventArgs e)
@@ -146,6 +168,9 @@
             var ff = new FrmDwShowSet(new[] {B导航, myPanel2}, textShadow1, _strFieldLr, _drSySetFont);
             ff.ShowDialog();
             ff.Dispose();
+            // The dialog may change the title's font or text and with it the title's width, so
+            // the placement a resize would apply is applied again once it closes.
+            ApplyLayout();
         }
 
         private void B系统设置_Click(Object sender, EventArgs e)
@@ -247,6 +272,30 @@
             };
             ff.ShowDialog();
             ff.Dispose();
+        }
+
+        /// <summary>
+        /// Pins B背景设置 to the bottom-right corner of the client area. The outer Width and Height
+        /// include the border and caption, so measuring from them would leave the button partly
+        /// outside what can be seen. For a 689×484 client area and the 70×25 button, it lands at
+        /// (619, 459). A client area smaller than the button keeps it at the top-left edge.
+        /// </summary>
+        private void PinSettingsButton()
+        {
+            Size client = ClientSize;
+            B背景设置.Location = new Point(Math.Max(0, client.Width - B背景设置.Width),
+                                       Math.Max(0, client.Height - B背景设置.Height));
+        }
+
+        /// <summary>
+        /// Centres the title horizontally within its parent's client area at the given Y. When the
+        /// client area is narrower than the title, the title starts at the left edge instead of
+        /// being pushed past it: for a width of 100 and the title's 132 it lands at X = 0.
+        /// </summary>
+        private void CentreTitle(int y)
+        {
+            int x = (textShadow1.Parent.ClientSize.Width - textShadow1.Width) / 2;
+            textShadow1.Location = new Point(Math.Max(0, x), y);
         }
 
         /// <summary>
